The converter can only take the bitmap size from the digits at the end of the brush name, and it reads at most two digits per dimension. A brush named Logo128 comes out 28 by 28, a name without digits is always 16 by 16, and a name under five characters throws. Let markup state the size with integer Width and Height properties on the converter, for single and multi bindings. Where they are set they decide the size, and one alone gives a square. Where neither is set, every name must give exactly what it gives today.

Today the size of the bitmap is a by-product of the brush name. Convert settles on a string and then cuts two pieces out of it: two characters starting five from the end, and the last two. If both parse, they are width and height; if only the last two parse, the bitmap is square on that number; if neither applies, it is 16 by 16. The person writing the markup has no say beyond choosing a differently named brush.

That falls short in ways that follow directly from the lines. The windows are two characters wide, so no size above 99 can be expressed. A brush whose name carries no digits is fixed at 16 by 16 even where a view needs it larger. And since the first Substring starts at Length minus 5, a name of three or four characters throws ArgumentOutOfRangeException before any fallback is reached.

Two examples show it. For Logo128 the first piece is "go", which does not parse, and the last piece is "28", so the bitmap is 28 by 28. For Logo128x128 the first piece is "8x", which does not parse either, and the last is again "28", so the result is 28 by 28 once more. Both are plausible names for a 128 pixel image, and both silently produce a much smaller one.

The obvious alternative is to teach the parser to read a whole run of digits. I don't want that, because the name is a resource key first and a size hint second. Logo2024 gives a 24 by 24 bitmap now; with a longer digit run it would ask for 2024 by 2024. Any widening of the guess changes the picture for some name that works today, and it still does nothing for names with no digits at all. The header also says these rules are shared with GetImageSourceFromImageLibraryConverter, so altering them here alone would make the two disagree.

Another candidate is the converter parameter. It already has a meaning, though: when the value is not a string, the parameter supplies the name. Giving it a second meaning as a size would make it depend on the type of the bound value, and a parameter that is ignored today beside a string value could suddenly take effect. The multi-value path also passes null for the parameter, so it would need its own handling.

The class is a markup extension as well as a converter, so properties on it are the natural place. I add public int properties Width and Height, with zero as the default meaning not set. A binding can then write Width=128 inside the converter's own markup. Existing markup names neither property, so both stay zero and the name decides as before.

For a half-specified size I follow the rule the name already uses. A single trailing number gives a square, so Width alone or Height alone gives a square too. Mixing one explicit dimension with one taken from the name would be harder to predict: Width=64 on Icon32x24 would become 64 by 24, which is unlikely to be what anybody meant. Values of zero or below count as not set, so a negative number never reaches CreateBitmap through these properties.

The three branches in Convert differ only in the numbers they hand to CreateBitmap; the brush loading, the NonDefaultImageProvider call and the fresh ImageProviderRequest are repeated in each. Adding a fourth copy for the explicit size would be the wrong direction. I move the choice of size into one private method and leave a single return in Convert. The size is still settled before the brush is loaded, so a short name without an explicit size fails at the same point and with the same exception type as now.

With the new lines, Logo128 with Width=128 gives 128 by 128, and Logo128 with nothing set still gives 28 by 28. Icon32x24 with nothing set gives 32 by 24, while Width=48 and Height=36 on it give 48 by 36. A brush called Add works once a size is stated, because the explicit branch returns before any Substring runs; without a size it still throws. I leave that case alone on purpose, since the request is that unsized uses behave as they do.

The multi-value Convert needs no logic of its own. It joins the non-null values and calls the single-value Convert on the same instance, so the properties apply there as well. I only note that beside the call, because it is easy to assume the nulls passed along lose the setting. The header comment has to change too, since it speaks of the parsed size as the only source.

One thing to keep in mind is an instance declared once as a shared resource: a size set there applies to every binding that uses it. Tests should pin the pixel size for Icon32x24, Edit24 and a digitless name of five or more characters with nothing set, then the same names with both properties, with Width alone and with Height alone. A short name with an explicit size and a multi-value call with Width set complete the set.

@@ -1,7 +1,8 @@
 /*
- * Rasterizes an ImageLibrary drawing brush into an image source with the same size rules as
+ * Rasterizes an ImageLibrary drawing brush into an image source. Width and Height give the bitmap
+ * size when set in markup; otherwise it is read from the name with the same size rules as
  * GetImageSourceFromImageLibraryConverter. It loads the brush with a true second argument, routes
- * the bitmap through NonDefaultImageProvider, and applies the parsed size without consulting the
+ * the bitmap through NonDefaultImageProvider, and applies the size without consulting the
  * brush's Viewbox. The single-value Convert needs a non-null value and prefers it over the
  * parameter as the string source. The multi-value Convert joins its non-null values into one
  * string and passes it in as the value.
@@ -19,6 +20,17 @@
 {
     public class GetImageSourceFromImageLibraryIgnoreThemeConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        #region Properties
+
+        // Width of the bitmap in pixels. Zero or less means not set. If only one of Width and
+        // Height is set, the bitmap is square; if neither is set, the name decides the size.
+        public int Width { get; set; }
+
+        // Height of the bitmap in pixels, with the same rules as Width.
+        public int Height { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -39,26 +51,8 @@
                 string? s = value as string ?? parameter as string;
                 if (s != null)
                 {
-                    // Width comes from the two characters before the last three, and height from
-                    // the last two, so "Icon32x24" gives 32 by 24. The name needs at least five
-                    // characters.
-                    if (int.TryParse(s.Substring(s.Length - 5, 2), out int width) &&
-                        int.TryParse(s.Substring(s.Length - 2, 2), out int height))
-                    {
-                        return NonDefaultImageProvider.GetImageSource(ImageLibrary.LoadDrawingBrush(s, true).CreateBitmap(width, height), new ImageProviderRequest());
-                    }
-                    else if (int.TryParse(s.Substring(s.Length - 2, 2), out height))
-                    {
-                        // With only a trailing two-digit number, the bitmap is square: "Edit24"
-                        // gives 24 by 24.
-                        return NonDefaultImageProvider.GetImageSource(ImageLibrary.LoadDrawingBrush(s, true).CreateBitmap(height, height), new ImageProviderRequest());
-
-                    }
-                    else
-                    {
-                        // With no size found, the bitmap is 16 by 16.
-                        return NonDefaultImageProvider.GetImageSource(ImageLibrary.LoadDrawingBrush(s, true).CreateBitmap(16, 16), new ImageProviderRequest());
-                    }
+                    GetBitmapSize(s, out int width, out int height);
+                    return NonDefaultImageProvider.GetImageSource(ImageLibrary.LoadDrawingBrush(s, true).CreateBitmap(width, height), new ImageProviderRequest());
                 }
             }
 
@@ -72,6 +66,38 @@
         #endregion
 
         #endregion
+        #region Bitmap size
+
+        private void GetBitmapSize(string name, out int width, out int height)
+        {
+            // A size set in markup wins, and the name is not parsed at all.
+            if (Width > 0 || Height > 0)
+            {
+                width = Width > 0 ? Width : Height;
+                height = Height > 0 ? Height : Width;
+                return;
+            }
+
+            // Width comes from the two characters before the last three, and height from the last
+            // two, so "Icon32x24" gives 32 by 24. The name needs at least five characters.
+            if (int.TryParse(name.Substring(name.Length - 5, 2), out width) &&
+                int.TryParse(name.Substring(name.Length - 2, 2), out height))
+            {
+                return;
+            }
+
+            // With only a trailing two-digit number, the bitmap is square: "Edit24" gives 24 by
+            // 24. With no size found, it is 16 by 16.
+            if (!int.TryParse(name.Substring(name.Length - 2, 2), out height))
+            {
+                height = 16;
+            }
+
+            width = height;
+        }
+
+        #endregion
+
         #region IMultiValueConverter
 
         #region Members
@@ -81,6 +107,7 @@
             if (values.Length > 0)
             {
                 var convertString = values.Where(value => value != null).Aggregate(string.Empty, (current, value) => current + value);
+                // Width and Height belong to this instance, so they apply to the joined name too.
                 return Convert(convertString, null, null, null);
             }
 
